The hints in the button info bar get their icon once, when they are added or replaced. If the icons the input listener hands out change while a screen is open, for example because the player picks up a gamepad, the bar keeps showing the old ones. A screen needs a way to bring the visible hints up to date in place, keeping their labels, order and containers. A hint with no icon to switch to should stay as it is. Giving the bar a different listener should update visible hints too, and replacing a hint with the mouse wheel hint should show the wheel icon.

The bar asks the input listener for a sprite at two moments only: when a hint is added and when an existing one is replaced. In both cases the result goes straight into UpdateView and the bar does not look again. The lookups have names like GetPlatformSpriteForInputAction and GetPlatformSpriteForBasicNavigation, so the answer probably depends on the platform or device in use at that moment. A hint is therefore a snapshot of the listener's answer, and nothing brings that snapshot up to date.

Configure has the same gap in a smaller form. Apart from initializing the bar when that has not happened yet, it stores the listener it is given and does nothing else. If hints are already on show and a screen hands over a different listener, they keep icons from the previous one while every later addition uses the new one. The bar can then show a mixture of both.

A screen can try to work around this by adding its hints again, but that does not help with hints that are still up. The generic navigation call is documented as doing nothing when that hint is already shown anywhere in the bar. The remaining ways are to replace each hint with itself or to clear the bar and build it again, either of which makes every screen state remember its own list of actions and labels, and for a rebuild the anchors too, just to change some pictures. The menu controllers fill the bar from many different states, so that knowledge would be spread widely.

So I want the bar to do this itself, through one public call, RefreshSprites, which walks the visible hints and asks the listener again for each. I prefer an explicit call to polling every frame: a lookup per hint per frame is wasteful for something that rarely changes. I also do not subscribe to an event on the listener, because whether it offers one still has to be checked, and the screen that reacts to a device change can make the call.

The obstacle is the label. UpdateView takes the action name, the label and the sprite together, so updating only the icon means passing the label back in. The bar reads ActionName from its cells elsewhere, but it keeps no copy of the label after handing it over. Passing null instead would probably wipe the text. The bar therefore has to remember the label itself.

I keep the labels in a dictionary keyed by the cell and not by the action name. Action names look like the natural key, but replacing a hint does not obviously guard against a new name that another cell already carries. Two cells with one name would then share a single entry and one would take the other's label on refresh. The cell object is unambiguous, and since cells are reused, not thrown away, the dictionary never grows beyond the number of cells created.

Both places that show a hint now go through a small ShowCell helper that records the label and then calls UpdateView with the same three values as before. Blanking does not need to touch the dictionary. A blanked cell has no action name, so the refresh skips it, and when the cell is used again ShowCell overwrites the old label. That leaves the removal code alone.

The refresh also needs the choice of lookup that adding uses, where the three reserved names lead to dedicated sprites and any other name is an ordinary input action. That choice exists twice today, and the two copies disagree. Adding handles the mouse wheel name, while replacing knows only the generic and alternate navigation names and sends the mouse wheel name to GetPlatformSpriteForInputAction as though it were a real action. A third copy would make that worse, so I move the choice into GetSpriteForAction and use it in all three places.

This has one visible effect on replacing. With "BIB Mouse Wheel" as the new name, the present lines ask for an input action of that name, which probably yields no sprite; the new lines call GetMouseWheelSprite and show the wheel. For every other name the lookup and its flag are the same as now: false for the generic navigation hint, true for the alternate one, and false as the second argument for ordinary actions.

The case that needs a decision is a null sprite during a refresh. A mouse wheel hint may well have no counterpart on a gamepad. Blanking the cell would lose the hint, and switching back to the mouse would not restore it. Passing the null through would leave a label without an icon, which adding deliberately refuses by returning when the sprite is null. I leave the hint as it stands, so the old icon remains for the moment and the next refresh that finds a sprite corrects it. The cost is an icon that can be out of date, but a screen that wants the hint gone can remove it.

Take a hint added as "UIConfirm" with the label "Select" while the listener returns sprite K, and suppose the listener then starts returning sprite G. Under the present lines the cell holds "UIConfirm", "Select" and K until someone removes or replaces it. Under the new lines RefreshSprites finds the name "UIConfirm", gets G, and calls UpdateView with "UIConfirm", "Select" and G on the same cell. If the listener returns null instead, UpdateView is not called and K stays.

Order and containers hold because the refresh neither creates cells nor moves them; it iterates the left, center and right lists and rewrites each named cell in place. A label that was passed as null is stored as null and handed back as null, so an icon-only hint remains icon-only. A hint that was replaced without a sprite gains one as soon as a refresh finds it.

In Configure I compare the incoming listener with the stored one before storing it, and refresh only when they differ. Screens call Configure as part of their normal setup, and passing the same listener again should not cause a round of lookups. On the first call there are no hints yet, so the refresh has nothing to visit. If a screen passes null, RefreshSprites returns early and the visible hints stay as they are, just as they do now.

A test should use a listener whose sprites can be switched. It should pin down that a refresh changes the icon but not the label or sibling order in each of the three containers, that a null answer leaves the hint untouched, and that a blanked cell stays hidden. It should also reuse a blanked cell under a new label and check that the refresh keeps the new one. Two more cases cover Configure with a different listener while hints are up, and replacing a hint with the mouse wheel name.

@@ -55,11 +55,18 @@
         private List<ButtonInfoBarCell> centerCells;
         private List<ButtonInfoBarCell> rightCells;
 
+        /// <summary>
+        /// Label last shown by each cell, kept so that RefreshSprites can hand it back to UpdateView.
+        /// Entries of blanked cells are stale but harmless, since reusing a cell overwrites its entry.
+        /// </summary>
+        private Dictionary<ButtonInfoBarCell, string> descriptiveNames;
+
         protected override void Init()
         {
             leftCells = new List<ButtonInfoBarCell>();
             centerCells = new List<ButtonInfoBarCell>();
             rightCells = new List<ButtonInfoBarCell>();
+            descriptiveNames = new Dictionary<ButtonInfoBarCell, string>();
 
             // Blanking the template deactivates it, so it never shows as a hint itself, and clones
             // made from it start hidden until UpdateView fills and activates them.
@@ -75,7 +82,36 @@
                 Init();
             }
 
+            bool hasListenerChanged = this.inputListener != inputListener;
             this.inputListener = inputListener;
+
+            // Hints that are already visible still show sprites from the previous listener.
+            if (hasListenerChanged)
+            {
+                RefreshSprites();
+            }
+        }
+
+        /// <summary>
+        /// Asks the listener again for the sprite of every visible hint, for example after the player
+        /// switched to another input device. Labels, order and containers stay as they are, and a hint
+        /// for which the listener has no sprite is left unchanged.
+        /// </summary>
+        public void RefreshSprites()
+        {
+            if (!isInitialized)
+            {
+                Init();
+            }
+
+            if (inputListener == null)
+            {
+                return;
+            }
+
+            RefreshCells(this.leftCells);
+            RefreshCells(this.centerCells);
+            RefreshCells(this.rightCells);
         }
 
         /// <summary>
@@ -144,26 +180,7 @@
                 return;
             }
 
-            // The three reserved names select dedicated sprite lookups, and any other name is
-            // looked up as an ordinary input action. The flag passed to the basic navigation
-            // lookup separates the generic hint (false) from the alternate one (true).
-            Sprite sprite = null;
-            if (actionName.Equals(GENERIC_NAVIGATION_ACTION_NAME))
-            {
-                sprite = inputListener.GetPlatformSpriteForBasicNavigation(false);
-            }
-            else if (actionName.Equals(ALTERNATE_NAVIGATION_ACTION_NAME))
-            {
-                sprite = inputListener.GetPlatformSpriteForBasicNavigation(true);
-            }
-            else if (actionName.Equals(MOUSE_WHEEL_ACTION_NAME))
-            {
-                sprite = inputListener.GetMouseWheelSprite();
-            }
-            else
-            {
-                sprite = inputListener.GetPlatformSpriteForInputAction(actionName, false);
-            }
+            Sprite sprite = GetSpriteForAction(actionName);
             if (sprite == null)
             {
                 return;
@@ -185,7 +202,7 @@
                 cell = GetPooledCell(AnchorPosition.Right);
             }
 
-            cell.UpdateView(actionName, descriptiveName, sprite);
+            ShowCell(cell, actionName, descriptiveName, sprite);
         }
 
         /// <summary>
@@ -205,22 +222,10 @@
                 return;
             }
 
-            Sprite sprite = null;
-            if (newActionName.Equals(GENERIC_NAVIGATION_ACTION_NAME))
-            {
-                sprite = inputListener.GetPlatformSpriteForBasicNavigation(false);
-            }
-            else if (newActionName.Equals(ALTERNATE_NAVIGATION_ACTION_NAME))
-            {
-                sprite = inputListener.GetPlatformSpriteForBasicNavigation(true);
-            }
-            else
-            {
-                sprite = inputListener.GetPlatformSpriteForInputAction(newActionName, false);
-            }
+            Sprite sprite = GetSpriteForAction(newActionName);
             // The existence check above passed, so this lookup finds a cell.
             var existingCell = GetExistingCell(actionNameToReplace);
-            existingCell.UpdateView(newActionName, newDescriptiveName, sprite);
+            ShowCell(existingCell, newActionName, newDescriptiveName, sprite);
         }
 
         public void RemoveGenericNavigationCell()
@@ -338,6 +343,61 @@
         }
 
         /// <summary>
+        /// Returns the listener's current sprite for the given action, or null when it has none. The
+        /// caller has to make sure that a listener is set.
+        /// </summary>
+        private Sprite GetSpriteForAction(string actionName)
+        {
+            // The three reserved names select dedicated sprite lookups, and any other name is
+            // looked up as an ordinary input action. The flag passed to the basic navigation
+            // lookup separates the generic hint (false) from the alternate one (true).
+            if (actionName.Equals(GENERIC_NAVIGATION_ACTION_NAME))
+            {
+                return inputListener.GetPlatformSpriteForBasicNavigation(false);
+            }
+            else if (actionName.Equals(ALTERNATE_NAVIGATION_ACTION_NAME))
+            {
+                return inputListener.GetPlatformSpriteForBasicNavigation(true);
+            }
+            else if (actionName.Equals(MOUSE_WHEEL_ACTION_NAME))
+            {
+                return inputListener.GetMouseWheelSprite();
+            }
+
+            return inputListener.GetPlatformSpriteForInputAction(actionName, false);
+        }
+
+        /// <summary>
+        /// Fills a cell and remembers its label, so every hint has to be shown through here for
+        /// RefreshCells to find that label again.
+        /// </summary>
+        private void ShowCell(ButtonInfoBarCell cell, string actionName, string descriptiveName, Sprite sprite)
+        {
+            this.descriptiveNames[cell] = descriptiveName;
+            cell.UpdateView(actionName, descriptiveName, sprite);
+        }
+
+        private void RefreshCells(List<ButtonInfoBarCell> cells)
+        {
+            for (int i = 0, count = cells.Count; i < count; i++)
+            {
+                // Blanked cells carry no action name and have to stay hidden.
+                string actionName = cells[i].ActionName;
+                if (string.IsNullOrEmpty(actionName))
+                {
+                    continue;
+                }
+
+                // Keeping the old sprite lets a later refresh still correct the hint.
+                Sprite sprite = GetSpriteForAction(actionName);
+                if (sprite != null)
+                {
+                    cells[i].UpdateView(actionName, this.descriptiveNames[cells[i]], sprite);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clones the template under the anchor's container and records it in that anchor's list,
         /// which is what lets GetPooledCell find it later.
         /// </summary>
